When a product listing is asked for a page beyond the last one, for instance after a narrower filter or a few deletions, the caller gets the requested page number echoed back with the total and most likely no products, although matches exist. Callers have to notice this, work out the last page and ask again. Let a caller opt in to receiving the last page that has products instead, with the returned paging data naming the page actually delivered. Callers who do not ask for it, and searches that match nothing, must keep today's answer.

GetAllAsync turns the page and size it receives into skip and take, runs the select procedure, and puts the page number it was given straight into the Pagination object. Nothing compares that page with the total. The total only becomes known when ReadSingle reads the second result set, and by then the rows for the requested window have already been fetched.

So a request past the end goes through quietly. Say 401 products match, size is 200 and the caller asks for page 4. The present lines send skip 600 and take 200, and the result says Total 401, Page 4, Size 200. Assuming the procedure applies skip in the ordinary way, List is empty. A screen that was on page 4 before someone narrowed the filter or deleted some products then shows nothing while claiming 401 matches.

The caller can repair this, since Total and Size are both in the answer, but every caller has to repeat the same division and issue a second request. The repository knows how page maps to skip and it reads the total itself, so this is the right place to offer the correction.

I want it to be optional. The service calls GetAllAsync with eleven positional arguments, ending with page and size, and anything built on it may rely on an out-of-range page producing an empty list, for example to stop an endless scroll. A new boolean after size, defaulting to false, keeps that call compiling and keeps its answer. The service will have to pass the option on before its own callers can benefit, and that is a separate step.

The last page can't be computed up front, because the total arrives with the rows. I could ask for the count first, but the only source I have for it is the same procedure, so an ordinary in-range request would pay for two calls. Reading the requested page first and going back only when it turns out to lie past the end keeps the common case at one call. Changing the procedure to clamp by itself would mean a database change deployed together with this code, which I don't want for a small option.

Calling GetAllAsync again from inside itself with a corrected page would be short, but it would take a second connection for what is really one request. I prefer to split the work: the public method owns the connection and decides which page to read, while a private method reads a single page, fills the result object and returns the total. The rows, the mapping and the paging data then come from the same code on either read.

The arithmetic needs some care at the edges. With a positive total and size, the last page is (total - 1) / size + 1. For 401 and 200 that gives 3, so the second read sends skip 400 and take 200, and the answer carries Page 3 with the one remaining product. For exactly 400 matches and a request for page 3, it gives 2, so the read uses skip 200 and returns a full page rather than an empty one just after it. Subtracting before dividing also avoids the overflow that total + size - 1 could hit with a very large size.

When nothing matches there is no page that has products, so I leave the requested page alone and do not query again. A size of zero or less cannot define a last page either and would make the division meaningless, so it passes through unchanged as well. Page numbers below 1 are never raised: the helper takes the smaller of the page and the last page, and whatever the procedure does today with a negative skip stays as it is.

Products can disappear between the two reads. If the total drops again, the page just chosen may itself lie past the end. A loop handles that better than a single retry: each further pass happens only when the page has gone down, and it never falls below the last page, which is at least 1. It therefore always ends, and normally it runs once or twice. If everything has vanished by the second read, the caller gets an empty list, Total 0 and the page last tried, which is an honest answer.

Running two queries on one connection raises a point about the reader. Today the object returned by QueryMultipleAsync is never disposed explicitly. Dapper releases it once the last result set is consumed, but if the procedure ever sent an extra set, the reader would stay open and the second query could fail on the same connection. Wrapping it in a using block inside the page-reading method makes sure it is finished before another read starts, and also when ReadSingle throws.

The paging data needs no separate correction afterwards. The page-reading method builds the PaginationDao from the page it has just read, so after a fallback Page is the delivered page and Total comes from the same read as the rows. I return the total as a plain int from that method instead of taking it back out of the Pagination object, so the page decision rests on the very value that ReadSingle produced.

Several comments stop being true. The header says the select procedure runs once, and the note above the paging data says Page only echoes the request. Both have to describe the fallback, and the summary on GetAllAsync should say what the option does, including the case with no matches, because that is where a caller looks first.

A test should pin down the default first: page 4 of 401 products at size 200, option off, runs the procedure once and reports Page 4. With the option on, the same request should report Page 3 and hold one product. The exact multiple, 400 products with page 3 requested, should report Page 2. An in-range page with the option on should still trigger a single call, and a filter without matches should return the requested page number and an empty list after one call.

One assumption has to be checked against the procedure: the second result set should carry the full count even when the window holds no rows. The note beside ReadSingle calls it the total number of matches, so that is probably the case. If it came back as zero for an empty window, the option would simply do nothing and the caller would get the same answer as today, so it fails harmlessly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes products through stored procedures named in the constructor, building on the
  * shared Repository base for create, update, select and delete. GetAllAsync runs the select
- * procedure once and reads two result sets in a fixed order. The first set holds product rows
+ * procedure once, or again when asked to fall back from a page past the end, and each time
+ * reads two result sets in a fixed order. The first set holds product rows
  * joined with their family and tax rows, and the second holds a total count for paging.
  * GetNavigation and GetSalesHistoryAsync each call their own procedure. Every query takes a
  * connection from the base Connection property and disposes it at the end of its using block.
@@ -102,6 +103,9 @@
         /// Every filter is optional and reaches the select procedure as a named parameter, with
         /// null values sent as database nulls. Page numbers start at 1: page 3 with size 200 sends
         /// skip 400 and take 200, and page 1 sends skip 0.
+        /// With fallBackToLastPage set, a page past the end is replaced by the last page that has
+        /// products, and Pagination.Page names the page returned. Without it, or when nothing
+        /// matches, the answer keeps the page that was asked for.
         /// </summary>
         public async Task<PaginatedResult<ProductDao>> GetAllAsync(
             int? id = null,
@@ -113,12 +117,56 @@
             bool onlyCustomers = false,
             int? companyId = null,
             int? stockState = null,
-            int page = 1, int size = 200)
+            int page = 1, int size = 200,
+            bool fallBackToLastPage = false)
         {
             var paginatedResult = new PaginatedResult<ProductDao>();
             using (IDbConnection db = Connection)
             {
-                var data = await db.QueryMultipleAsync(SelectSoredProcedure,
+                // One pass is enough unless the fallback is on and the page lies past the end.
+                // The page only ever goes down between passes, so the loop ends even when
+                // products are deleted between two reads.
+                int currentPage;
+                var nextPage = page;
+                do
+                {
+                    currentPage = nextPage;
+                    var total = await ReadPageAsync(db, paginatedResult, id, keyword, barcode,
+                        categoryId, customerId, familyId, onlyCustomers, companyId, stockState,
+                        currentPage, size);
+
+                    if (fallBackToLastPage)
+                    {
+                        nextPage = ClampToLastPage(currentPage, size, total);
+                    }
+                } while (nextPage != currentPage);
+
+                db.Close();
+
+                return paginatedResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs the select procedure for one page, fills the given result with its rows and paging
+        /// data, and returns the total number of matches. The connection stays with the caller.
+        /// </summary>
+        private async Task<int> ReadPageAsync(
+            IDbConnection db,
+            PaginatedResult<ProductDao> paginatedResult,
+            int? id,
+            string keyword,
+            string barcode,
+            int? categoryId,
+            int? customerId,
+            int? familyId,
+            bool onlyCustomers,
+            int? companyId,
+            int? stockState,
+            int page, int size)
+        {
+            // The reader must be released before the same connection can serve another page.
+            using (var data = await db.QueryMultipleAsync(SelectSoredProcedure,
                     new
                     {
                         id,
@@ -133,7 +181,8 @@
                         skip = (page - 1) * size,
                         take = size
                     },
-                    commandType: CommandType.StoredProcedure);
+                    commandType: CommandType.StoredProcedure))
+            {
 
                 // Each row holds product, family and tax columns side by side, and the "id" split
                 // key marks where each next object's columns begin. The lambda hangs the family
@@ -149,18 +198,34 @@
                     }, "id").ToList();
 
                 // The second result set must hold exactly one integer, the total number of
-                // matches, or ReadSingle throws. Page and Size only echo the request.
+                // matches, or ReadSingle throws. Page is the page read here, which is lower than
+                // the one first asked for after a fallback. Size only echoes the request.
+                var total = data.ReadSingle<int>();
                 paginatedResult.Pagination = new PaginationDao
                 {
-                    Total = data.ReadSingle<int>(),
+                    Total = total,
                     Page = page,
                     Size = size
                 };
 
-                db.Close();
-
-                return paginatedResult;
-            }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page itself while it lies within the total, and the last page otherwise: 401
+        /// matches with size 200 make page 3 the last. Without matches, or with a size that is not
+        /// positive, there is no last page and the page comes back as it is.
+        /// </summary>
+        private static int ClampToLastPage(int page, int size, int total)
+        {
+            if (total <= 0 || size <= 0)
+            {
+                return page;
+            }
+
+            var lastPage = (total - 1) / size + 1;
+            return Math.Min(page, lastPage);
         }
 
         public async Task<NavigationDao> GetNavigation(int? productId = null)
